The pure rope-rule tests at the end of the suite mostly check each rule from one side. Drift, pull-in, keep-in and no-outward cases point along +x or +z around a single tie. Version 4 rope data is only read back when it is clean. A rule that mixed up signs, used the wrong axis, or misread bad or cut-off version 4 data would still pass. I want these tests to also cover mirrored and turned directions, the clamps at each end of the reach, lift and spot-radius rules, and bad version 4 data. Then these rules can be reworked safely.

The "rules under them" part of the suite tests the pieces that need no scene: the rope blob format, the flying rules, the drag spot text and the walking reach. Every one of them is checked from a single direction. `RopeFlyRules_DriftDirection` feeds `DriftDir` offsets of (3,0,4), (5,0,0) and (0.4,0,0), all positive. `RopeReach_KeepInTheRope` has inline cases only in the +x/+z quarter. `RopeReach_NoStepOutward` has a neck out along +z only. `RopeFlyRules_SpotsWithinTheRope` pulls a body in from (6,8,0) or (6,-8,0) around one anchor. A version of any of these that took an absolute value of the level offset would pass every current assertion.

The blob reader has the same gap on a different axis. `Ropes_ReadOldVersionsAndBadData` shows that ropes without a length are skipped and that a cut-off blob gives what came before the cut. Its list has no things on it, though, so `Ropes.Write` makes version 3 with 32 bytes per rope. Version 4 spends 56 bytes per rope. If a bad entry were skipped with the wrong stride there, the ropes after it would be misread, and no test would notice. `Ropes_WriteAndReadBack` also only mixes a thing on the second of two ropes. It never pins that one thing on a later rope still puts earlier plain ropes into version 4 and reads them back with no thing.

I want to widen these checks rather than add scene tests. The jobs tests (L9 to L15) run frames and move the player, which is slow and only touches each rule at one point. The rule functions are static and cheap, so sweeping them costs nothing. The scene tests stay as they are.

For `RopeFlyRules.Reach` the existing cases show the rule as the lesser of 60 percent of the rope and the rope less 0.6 m, never below zero. 5 gives 3, 1 gives 0.4, 1.5 gives 0.9, and 0 and -2 give 0. I add 10 → 6 and 2 → 1.2 on the 60 percent side, and 1.2 → 0.6 on the "short of its end" side. I also add 0.6 and 0.3 → 0, where the end-less-0.6 branch reaches or passes zero. Both branches are already exercised, but the short-rope one only by 1 m, and 1.2 pins that branch again.

`Lift` is said to hold the flyer's least height between 0.8 and 3 m. I add 0 and -1 giving `LiftLeast`, 3 staying 3 at the top edge, and 1.5 staying 1.5. `RopeSpan` gets a neck straight under the tie. With the flat rule it is 0 across the level, and without it it is the full 5. A neck level with the tie at (-4,0,3) is 5 either way. `IntoReach` gets a mirrored pull from (-6,8,0) to (-3,4,0), a flat pull along -z from (0,-8,-6) to (0,-8,-5), and a neck at (3,-8,0) under a 5 m reach. That neck counts only its 3 m level distance, so it is left exactly alone.

`NearHolder` is the one place I hold back. The current cases say 2 m is near and 2.8 m is not with room 3, and the comment puts the edge at the room less 0.3 m. The role of the last argument (0.5) is not pinned, though, so I do not assert anything between 2.2 and 2.7. I only add cases that hold either way. A point 2 m off along -z is near. One 2.75 m off along -x is not. A holder moved to (10,0,10) makes a point 2 m from it near and the origin-side point not near, which checks that the holder's position is used at all.

For `DriftDir` I mirror every sideways case. (-3,0,-4) at speed 4 should give (-0.15,0,-0.2). (-5,0,0) at 20 gives -`TurnLeast` in x. (-0.4,0,0) at 20 gives -0.02. (0,0,-5) at speed 1 gives -`AcrossMost` in z, which is the cap on another axis. The climb gets its mirror: (-3,-2,-4) at 4 is held to -`PitchMost`·0.25. For (3,2,4) I also pin x at 0.15, so the climb takes nothing from the across part, which is computed from the level offset (3,4). For `BobSpeed` the current cases give the peak at t=0 and zero at 0.75 with a 3 s period. As the derivative of a bob of `BobHeight`, it must reach minus that peak at 1.5, cross zero again at 2.25, and repeat at 3. I leave the third argument at 0 as the existing cases do.

`DragPoints` gets a round trip. The decoded spots for a and c, written out again with the order a, c, give the very same text "7:1:1.235:-0.5:0,-8:3:0.1:0:64". With the order a, b, c, b has no spot and is left out, as `Encode` already does for a missing spot.

`KeepIn` gets four inline cases. (-3,-4) with radius 2.5 moves to (-1.5,-2). (6,8) with radius 5 moves to (3,4). (0,-3) with radius 2 moves to (0,-2). (-1,1) with radius 2.5 is left alone. For `SpotRadius`, a 5 m rope lifted 4 m leaves 3 m across, so 3 less `Margin`. Lifted its full 5 m it leaves nothing, and the clamp to 0 already shown by (2,0,3) gives 0. For `FoodInReach`, with feet at 3 the eating distance is at least 0.5. So 3.6 is out with 0 eat, 3.4 is in even with -2, and with an eat of 1 the limit is 4, so 3.9 is in and 4.1 is out. `AtEnd(5,5)` is true, at the very end.

`NoOutward` gets the same step turned. With the neck out along -z at (0,2,-4) and a step of (0.6,0.1,-0.8), the kept part is (0.6,0.1,0), outward is `Vector3.back` and share is 0.6. With the neck at (4,2,0) and a step of (0.8,0.1,0.6), kept is (0,0.1,0.6), outward is `Vector3.right`, and share is again 0.6. Those outward vectors come from normalising (0,0,-4) and (4,0,0), so exact equality is safe, just as the existing `Vector3.forward` check is. `TakeOff` gets the +x axis: (0.5,0.2,0.3) loses its x, and (-0.5,0.2,0.3) already points in and stays whole. A standing creature moving inward keeps only its height, (0,0.2,0).

For the blob, `Ropes_WriteAndReadBack` writes four ropes: strung, loose, the one holding a piece, and a new one holding a loose item on the last slot. That should be version 4, 8 + 4·56 bytes, equal on read. The strung rope comes back with `Thing` 0 and the item keeps `KindLoose`. A lone hanging rope still writes version 3. `Ropes_ReadOldVersionsAndBadData` gets a version 4 list whose first rope has length 0 but carries a thing. The reader must give ids 2 and 3, keep `Thing` 6 on the first one read, give only 2 once 10 bytes are cut off, and give nothing when the cut falls one byte short of the end of the second rope.

Last, a new fact sweeps twelve turns of 30° about the vertical around a tie at (-7,4,12). It checks that `DriftDir`, `IntoReach`, `RopeSpan` both ways, `KeepIn`, `NoOutward` and `TakeOff` give the turned answers of their base cases. For example, turned 90°, the (3,0,4) drift must come out as the turned (0.15,0,0.2), and a point at (3,-4,4) from the tie must land at the turned (1.5,-4,2). Quaternion rounding is tiny, so these use distances under 1e-4 with the angle in the message. Span checks keep 4 places.

No existing assertion is removed or loosened, and no rule or data format changes. Only the rule section of the suite grows.

@@ -507,6 +507,16 @@
             Assert.Equal(4, BitConverter.ToInt32(things, 0));
             Assert.Equal(8 + 2 * 56, things.Length);
             Assert.Equal(new[] { strung, holding }, Ropes.Read(things));
+            // A thing on the last rope alone still puts every rope in version 4; the ones before it read back without one.
+            var item = new Ropes.Entry { Point = new Vector3(2f, 0f, 1f), Length = 3f, Id = 7, Thing = 123L, Attach = new Vector3(0.1f, 0f, -0.2f), Kind = RopeThings.KindLoose };
+            byte[] four = Ropes.Write(new List<Ropes.Entry> { strung, loose, holding, item });
+            Assert.Equal(4, BitConverter.ToInt32(four, 0));
+            Assert.Equal(8 + 4 * 56, four.Length);
+            List<Ropes.Entry> back = Ropes.Read(four);
+            Assert.Equal(new[] { strung, loose, holding, item }, back);
+            Assert.Equal(0L, back[0].Thing);
+            Assert.Equal(RopeThings.KindLoose, back[3].Kind);
+            Assert.Equal(3, BitConverter.ToInt32(Ropes.Write(new List<Ropes.Entry> { loose }), 0));
             Assert.Empty(Ropes.Read(Ropes.Write(new List<Ropes.Entry>())));
         }
 
@@ -537,6 +547,20 @@
             Assert.Equal(new[] { 4, 5 }, Ropes.Read(data).Select(e => e.Id));
             Assert.Equal(new[] { 4 }, Ropes.Read(data.Take(data.Length - 10).ToArray()).Select(e => e.Id));
 
+            // The same holds for ropes written with things on them (version 4, 56 bytes a rope).
+            var withThings = new List<Ropes.Entry>
+            {
+                new Ropes.Entry { Length = 0f, Id = 1, Thing = 5L, Kind = RopeThings.KindPiece },
+                new Ropes.Entry { Length = 2f, Id = 2, Thing = 6L, Attach = new Vector3(0f, 0.3f, 0f), Kind = RopeThings.KindPiece },
+                new Ropes.Entry { Length = 3f, Id = 3 },
+            };
+            byte[] data4 = Ropes.Write(withThings);
+            Assert.Equal(4, BitConverter.ToInt32(data4, 0));
+            Assert.Equal(new[] { 2, 3 }, Ropes.Read(data4).Select(e => e.Id));
+            Assert.Equal(6L, Ropes.Read(data4)[0].Thing);
+            Assert.Equal(new[] { 2 }, Ropes.Read(data4.Take(data4.Length - 10).ToArray()).Select(e => e.Id));
+            Assert.Empty(Ropes.Read(data4.Take(8 + 2 * 56 - 1).ToArray()));
+
             // Nothing, too short, or a version it doesn't know: no ropes.
             Assert.Empty(Ropes.Read(null));
             Assert.Empty(Ropes.Read(new byte[] { 3, 0, 0, 0 }));
@@ -551,6 +575,11 @@
         [InlineData(1.5f, 0.9f)]  // where the two meet
         [InlineData(0f, 0f)]
         [InlineData(-2f, 0f)]
+        [InlineData(10f, 6f)]     // 60 percent again on a long rope
+        [InlineData(2f, 1.2f)]
+        [InlineData(1.2f, 0.6f)]  // short of the meeting point: its end less 0.6 m
+        [InlineData(0.6f, 0f)]    // no room left short of its end
+        [InlineData(0.3f, 0f)]
         public void RopeFlyRules_Reach(float length, float reach)
         {
             Assert.Equal(reach, RopeFlyRules.Reach(length), 4);
@@ -564,6 +593,10 @@
             Assert.Equal(RopeFlyRules.LiftLeast, RopeFlyRules.Lift(0.2f));
             Assert.Equal(2f, RopeFlyRules.Lift(2f));
             Assert.Equal(3f, RopeFlyRules.Lift(9f));
+            Assert.Equal(RopeFlyRules.LiftLeast, RopeFlyRules.Lift(0f));
+            Assert.Equal(RopeFlyRules.LiftLeast, RopeFlyRules.Lift(-1f));
+            Assert.Equal(3f, RopeFlyRules.Lift(3f));
+            Assert.Equal(1.5f, RopeFlyRules.Lift(1.5f));
 
             // Raised to the lift over the floor where the rope allows it, else to at least LiftLeast; never lowered.
             Assert.Equal(12f, RopeFlyRules.OverFloor(new Vector3(1f, 10.3f, 0f), 10f, 2f, Vector3.zero, anchor, 3f, false), 4);
@@ -574,6 +607,9 @@
             Assert.Equal(5f, RopeFlyRules.RopeSpan(anchor + new Vector3(3f, -4f, 0f), anchor, false), 4);
             Assert.Equal(3f, RopeFlyRules.RopeSpan(anchor + new Vector3(3f, -4f, 0f), anchor, true), 4);
             Assert.Equal(5f, RopeFlyRules.RopeSpan(anchor + new Vector3(3f, 4f, 0f), anchor, true), 4);
+            Assert.Equal(0f, RopeFlyRules.RopeSpan(anchor + new Vector3(0f, -5f, 0f), anchor, true), 4);
+            Assert.Equal(5f, RopeFlyRules.RopeSpan(anchor + new Vector3(0f, -5f, 0f), anchor, false), 4);
+            Assert.Equal(5f, RopeFlyRules.RopeSpan(anchor + new Vector3(-4f, 0f, 3f), anchor, true), 4);
 
             // Pulled in to the reach (the neck, not the body), flat up only across the level.
             Vector3 neck = new Vector3(0f, 1f, 0f);
@@ -584,12 +620,25 @@
             Vector3 within = anchor + new Vector3(1f, 1f, 0f);
             Assert.Equal(within, RopeFlyRules.IntoReach(within, neck, anchor, 5f, false));
             Assert.Equal(anchor - neck, RopeFlyRules.IntoReach(anchor - neck, neck, anchor, 0f, false));
+            // The other way round the tie the same; a neck under the tie within reach across the level is left alone.
+            body = anchor + new Vector3(-6f, 8f, 0f) - neck;
+            Assert.True(Vector3.Distance(anchor + new Vector3(-3f, 4f, 0f) - neck, RopeFlyRules.IntoReach(body, neck, anchor, 5f, false)) < 1e-4f);
+            body = anchor + new Vector3(0f, -8f, -6f) - neck;
+            Assert.True(Vector3.Distance(anchor + new Vector3(0f, -8f, -5f) - neck, RopeFlyRules.IntoReach(body, neck, anchor, 5f, true)) < 1e-4f);
+            Vector3 under = anchor + new Vector3(3f, -8f, 0f) - neck;
+            Assert.Equal(under, RopeFlyRules.IntoReach(under, neck, anchor, 5f, true));
 
             // Near the one holding the rope: inside the room seen less 0.3 m, but not on top of them.
             Vector3 holder = Vector3.zero;
             Assert.True(RopeFlyRules.NearHolder(new Vector3(2f, 0f, 0f), holder, 3f, 0.5f));
             Assert.False(RopeFlyRules.NearHolder(new Vector3(2.8f, 0f, 0f), holder, 3f, 0.5f));
             Assert.False(RopeFlyRules.NearHolder(new Vector3(1.2f, 1f, 0f), holder, 3f, 0.5f));
+            // On any side of them, and measured from where they stand.
+            Assert.True(RopeFlyRules.NearHolder(new Vector3(0f, 0f, -2f), holder, 3f, 0.5f));
+            Assert.False(RopeFlyRules.NearHolder(new Vector3(-2.75f, 0f, 0f), holder, 3f, 0.5f));
+            Vector3 elsewhere = new Vector3(10f, 0f, 10f);
+            Assert.True(RopeFlyRules.NearHolder(elsewhere + new Vector3(2f, 0f, 0f), elsewhere, 3f, 0.5f));
+            Assert.False(RopeFlyRules.NearHolder(new Vector3(2f, 0f, 0f), elsewhere, 3f, 0.5f));
         }
 
         [Fact]
@@ -600,11 +649,18 @@
             Assert.Equal(RopeFlyRules.TurnLeast, RopeFlyRules.DriftDir(new Vector3(5f, 0f, 0f), 20f, 0f).x, 4);
             Assert.Equal(0.02f, RopeFlyRules.DriftDir(new Vector3(0.4f, 0f, 0f), 20f, 0f).x, 4);
             Assert.Equal(RopeFlyRules.AcrossMost, RopeFlyRules.DriftDir(new Vector3(5f, 0f, 0f), 1f, 0f).x, 4);
+            // Mirrored, the same shares the other way, on either level axis.
+            Assert.True(Vector3.Distance(new Vector3(-0.15f, 0f, -0.2f), RopeFlyRules.DriftDir(new Vector3(-3f, 0f, -4f), 4f, 0f)) < 1e-4f);
+            Assert.Equal(-RopeFlyRules.TurnLeast, RopeFlyRules.DriftDir(new Vector3(-5f, 0f, 0f), 20f, 0f).x, 4);
+            Assert.Equal(-0.02f, RopeFlyRules.DriftDir(new Vector3(-0.4f, 0f, 0f), 20f, 0f).x, 4);
+            Assert.Equal(-RopeFlyRules.AcrossMost, RopeFlyRules.DriftDir(new Vector3(0f, 0f, -5f), 1f, 0f).z, 4);
 
             // Climbing is held to what the sideways share allows: StillMost when still, PitchMost of it when moving.
             Assert.Equal(RopeFlyRules.StillMost, RopeFlyRules.DriftDir(new Vector3(0f, 2f, 0f), 4f, 0f).y, 4);
             Assert.Equal(-RopeFlyRules.StillMost, RopeFlyRules.DriftDir(new Vector3(0f, -2f, 0f), 4f, 0f).y, 4);
             Assert.Equal(RopeFlyRules.PitchMost * 0.25f, RopeFlyRules.DriftDir(new Vector3(3f, 2f, 4f), 4f, 0f).y, 4);
+            Assert.Equal(-RopeFlyRules.PitchMost * 0.25f, RopeFlyRules.DriftDir(new Vector3(-3f, -2f, -4f), 4f, 0f).y, 4);
+            Assert.Equal(0.15f, RopeFlyRules.DriftDir(new Vector3(3f, 2f, 4f), 4f, 0f).x, 4);
             Assert.Equal(0.05f / 4f, RopeFlyRules.DriftDir(new Vector3(0f, 0f, 0f), 4f, 0.05f).y, 4);
             Assert.Equal(Vector3.zero, RopeFlyRules.DriftDir(new Vector3(3f, 2f, 4f), 0f, 0f));
             Assert.Equal(Vector3.zero, RopeFlyRules.DriftDir(new Vector3(3f, 2f, 4f), float.NaN, 0f));
@@ -612,6 +668,9 @@
             // The stopping bob: BobHeight up and down, its speed the derivative.
             Assert.Equal(RopeFlyRules.BobHeight * 2f * Mathf.PI / 3f, RopeFlyRules.BobSpeed(0f, 3f, 0f), 4);
             Assert.Equal(0f, RopeFlyRules.BobSpeed(0.75f, 3f, 0f), 4);
+            Assert.Equal(-RopeFlyRules.BobHeight * 2f * Mathf.PI / 3f, RopeFlyRules.BobSpeed(1.5f, 3f, 0f), 4);
+            Assert.Equal(0f, RopeFlyRules.BobSpeed(2.25f, 3f, 0f), 4);
+            Assert.Equal(RopeFlyRules.BobSpeed(0f, 3f, 0f), RopeFlyRules.BobSpeed(3f, 3f, 0f), 4);
             Assert.Equal(0f, RopeFlyRules.BobSpeed(1f, 0f, 0f));
         }
 
@@ -634,6 +693,9 @@
             Assert.Equal(new[] { a, c }, back.Keys.OrderBy(k => k.ID));
             Assert.Equal(new Vector3(1.235f, -0.5f, 0f), back[a]);
             Assert.Equal(new Vector3(0.1f, 0f, 64f), back[c]);
+            // What was read back writes out to the same text; a dragged id without a spot is still left out.
+            Assert.Equal(text, DragPoints.Encode(new List<ZDOID> { a, c }, back));
+            Assert.Equal(text, DragPoints.Encode(new List<ZDOID> { a, b, c }, back));
             Assert.Equal("", DragPoints.Encode(new List<ZDOID>(), spots));
             Assert.Equal("", DragPoints.Encode(new List<ZDOID> { a }, new Dictionary<ZDOID, Vector3>()));
 
@@ -650,6 +712,10 @@
         [InlineData(0f, 2.5f, 2.5f, false, 0f, 2.5f)]  // on the edge: left alone
         [InlineData(0f, 3f, 0f, true, 0f, 0f)]         // no room at all: to the tie
         [InlineData(0f, 3f, -1f, true, 0f, 0f)]
+        [InlineData(-3f, -4f, 2.5f, true, -1.5f, -2f)] // the other side of the tie
+        [InlineData(6f, 8f, 5f, true, 3f, 4f)]
+        [InlineData(0f, -3f, 2f, true, 0f, -2f)]
+        [InlineData(-1f, 1f, 2.5f, false, -1f, 1f)]
         public void RopeReach_KeepInTheRope(float x, float z, float radius, bool moved, float wantX, float wantZ)
         {
             Vector3 anchor = new Vector3(10f, 5f, 10f);
@@ -666,6 +732,8 @@
             Assert.Equal(5f - RopeReach.Margin, RopeReach.SpotRadius(5f, 0f, -1f), 4);
             Assert.Equal(0f, RopeReach.SpotRadius(5f, 6f, 0f));
             Assert.Equal(0f, RopeReach.SpotRadius(2f, 0f, 3f));
+            Assert.Equal(3f - RopeReach.Margin, RopeReach.SpotRadius(5f, 4f, 0f), 4);
+            Assert.Equal(0f, RopeReach.SpotRadius(5f, 5f, 0f));
 
             // Food: reached from the feet at the rope's end plus the eating distance (at least 0.5 m).
             float feet = RopeReach.FoodFeet(5.25f, 3f, 1f);
@@ -674,9 +742,14 @@
             Assert.False(RopeReach.FoodInReach(5f, feet, 2f));
             Assert.True(RopeReach.FoodInReach(3.4f, feet, 0f));
             Assert.False(RopeReach.FoodInReach(float.NaN, feet, 2f));
+            Assert.False(RopeReach.FoodInReach(3.6f, feet, 0f));
+            Assert.True(RopeReach.FoodInReach(3.4f, feet, -2f));
+            Assert.True(RopeReach.FoodInReach(3.9f, feet, 1f));
+            Assert.False(RopeReach.FoodInReach(4.1f, feet, 1f));
 
             // At the end of the rope within Edge of its length.
             Assert.True(RopeReach.AtEnd(4.75f, 5f));
+            Assert.True(RopeReach.AtEnd(5f, 5f));
             Assert.False(RopeReach.AtEnd(4.7f, 5f));
             Assert.False(RopeReach.AtEnd(float.NaN, 5f));
             Assert.False(RopeReach.AtEnd(1f, 0f));
@@ -694,6 +767,15 @@
             Assert.True(Vector3.Distance(new Vector3(0.6f, 0.1f, 0f), kept) < 1e-4f);
             Assert.Equal(Vector3.forward, outward);
             Assert.Equal(0.6f, share, 4);
+            // Out along -z or +x the same: the sideways part kept, the share unchanged.
+            Assert.True(RopeReach.NoOutward(new Vector3(0f, 2f, -4f), anchor, new Vector3(0.6f, 0.1f, -0.8f), out kept, out outward, out share));
+            Assert.True(Vector3.Distance(new Vector3(0.6f, 0.1f, 0f), kept) < 1e-4f);
+            Assert.Equal(Vector3.back, outward);
+            Assert.Equal(0.6f, share, 4);
+            Assert.True(RopeReach.NoOutward(new Vector3(4f, 2f, 0f), anchor, new Vector3(0.8f, 0.1f, 0.6f), out kept, out outward, out share));
+            Assert.True(Vector3.Distance(new Vector3(0f, 0.1f, 0.6f), kept) < 1e-4f);
+            Assert.Equal(Vector3.right, outward);
+            Assert.Equal(0.6f, share, 4);
             // Sideways or back in, straight up, or right over the tie: nothing to take off.
             Assert.False(RopeReach.NoOutward(neck, anchor, new Vector3(1f, 0f, 0f), out _, out _, out _));
             Assert.False(RopeReach.NoOutward(neck, anchor, new Vector3(0.5f, 0f, -1f), out _, out _, out _));
@@ -704,6 +786,42 @@
             Assert.Equal(new Vector3(0.6f, 0.2f, 0f), RopeReach.TakeOff(new Vector3(0.6f, 0.2f, 0.8f), Vector3.forward, false));
             Assert.Equal(new Vector3(0.6f, 0.2f, -0.8f), RopeReach.TakeOff(new Vector3(0.6f, 0.2f, -0.8f), Vector3.forward, false));
             Assert.Equal(new Vector3(0f, 0.2f, 0f), RopeReach.TakeOff(new Vector3(0.6f, 0.2f, 0.8f), Vector3.forward, true));
+            Assert.Equal(new Vector3(0f, 0.2f, 0.3f), RopeReach.TakeOff(new Vector3(0.5f, 0.2f, 0.3f), Vector3.right, false));
+            Assert.Equal(new Vector3(-0.5f, 0.2f, 0.3f), RopeReach.TakeOff(new Vector3(-0.5f, 0.2f, 0.3f), Vector3.right, false));
+            Assert.Equal(new Vector3(0f, 0.2f, 0f), RopeReach.TakeOff(new Vector3(0.6f, 0.2f, -0.8f), Vector3.forward, true));
+        }
+
+        [Fact]
+        public void RopeRules_SameInEveryDirection()
+        {
+            // Turned about the vertical, around a tie away from the origin, every rule gives the same answer turned.
+            Vector3 anchor = new Vector3(-7f, 4f, 12f);
+            Vector3 neck = new Vector3(0f, 1f, 0f);
+            for (int deg = 0; deg < 360; deg += 30)
+            {
+                Quaternion turn = Quaternion.Euler(0f, deg, 0f);
+
+                Vector3 drift = RopeFlyRules.DriftDir(turn * new Vector3(3f, 0f, 4f), 4f, 0f);
+                Assert.True(Vector3.Distance(turn * new Vector3(0.15f, 0f, 0.2f), drift) < 1e-4f, deg + ": " + drift);
+
+                Vector3 body = anchor + turn * new Vector3(6f, 8f, 0f) - neck;
+                Vector3 pulled = RopeFlyRules.IntoReach(body, neck, anchor, 5f, false);
+                Assert.True(Vector3.Distance(anchor + turn * new Vector3(3f, 4f, 0f) - neck, pulled) < 1e-4f, deg + ": " + pulled);
+                Assert.Equal(5f, RopeFlyRules.RopeSpan(anchor + turn * new Vector3(3f, -4f, 0f), anchor, false), 4);
+                Assert.Equal(3f, RopeFlyRules.RopeSpan(anchor + turn * new Vector3(3f, -4f, 0f), anchor, true), 4);
+
+                Vector3 point = anchor + turn * new Vector3(3f, -4f, 4f);
+                Assert.True(RopeReach.KeepIn(anchor, 2.5f, ref point));
+                Assert.True(Vector3.Distance(anchor + turn * new Vector3(1.5f, -4f, 2f), point) < 1e-4f, deg + ": " + point);
+
+                Vector3 outNeck = anchor + turn * new Vector3(0f, -1f, 4f);
+                Assert.True(RopeReach.NoOutward(outNeck, anchor, turn * new Vector3(0.6f, 0.1f, 0.8f), out Vector3 kept, out Vector3 outward, out float share));
+                Assert.True(Vector3.Distance(turn * new Vector3(0.6f, 0.1f, 0f), kept) < 1e-4f, deg + ": " + kept);
+                Assert.True(Vector3.Distance(turn * Vector3.forward, outward) < 1e-4f, deg + ": " + outward);
+                Assert.Equal(0.6f, share, 4);
+                Vector3 left = RopeReach.TakeOff(turn * new Vector3(0.6f, 0.2f, 0.8f), outward, false);
+                Assert.True(Vector3.Distance(turn * new Vector3(0.6f, 0.2f, 0f), left) < 1e-4f, deg + ": " + left);
+            }
         }
     }
 }
